The shared AddCompany helper only works on the regular company page. It always queues the MASTER password step before pressing Add. On the consolidation page, a non-MASTER user adds a row with no password window, so a queued Password step is never reached and the helper cannot be used there. As a result, nothing checks that a new consolidation company saves correctly. The helper should also work on pages that add without a password, and a test should show a consolidation company saved end to end. Existing callers of the helper must keep working unchanged.

AddCompany always runs `new Dialogs().Password().Run(() => page.ToolBar("Add"))`, then types the code, name and the two fiscal dates. The comment on the Save helper says Run asserts that every queued step was reached. That works on P_MA_COMPANY, where Add asks the MASTER password.

The consolidation page behaves differently. The existing test for P_MA_COMPANY_CA with UserID=KIM presses `page.ToolBar("Add")` directly and gets a row with no password step. If that page called the helper, the queued Password step would never be reached and the helper would fail. So every test of that page has to repeat the add and the field typing by hand. Today only the Add itself is checked there, and the save of a consolidation company is never checked.

I want the helper to take an option for whether the password step is expected. I'll make it a defaulted parameter, `bool password = true`. AddCompany is used elsewhere as `EditSaveDeleteTests.AddCompany(page, "3000")`, and a default keeps that call compiling and doing exactly what it does now. When the option is false, the helper presses Add through `page.ToolBar("Add")` with no Dialogs script at all. That mirrors what the consolidation test already does.

I considered an empty `new Dialogs().Run(...)` for the no-password case. I don't know whether an empty script tolerates or rejects an unexpected window, and the existing test does without one, so the direct call is the safer match.

The helper could also work out the page ID itself, but Page is only built from option strings here. A caller-side option is simpler and explicit.

Examples. Today `AddCompany(page, "3000")` on the regular page queues Password, adds row 2 and fills the fields. After the change the same call still does exactly that. `AddCompany(page, "3000", password: false)` on P_MA_COMPANY_CA with UserID=KIM presses Add directly, gets row 2 with COMPANY_GN "U", and fills the same fields. Today that second case has no form that works at all.

The new test opens the consolidation page as KIM and adds company 3000 without the password step. It checks that COMPANY_GN is still "U" after typing, because typing the code and name should not touch the class radio. It then saves with the same two-message script the regular save test uses: the confirmation answered 예, then the success message. It asserts both texts.

On the database side, the test reads the row back and checks three things. nm_company is "새회사". id_insert is "KIM", where the regular test sees "MASTER"; this pins that the insert user follows the logged-in user. company_gn is "U". GetChanges is null.

The helper never sets the business or account type. I rely on the Add defaults that already satisfy the required checks in the regular save test. The business combo is disabled for non-MASTER users, but the "0" default it gets on Add should still satisfy the required check. That is probably so and the new test will confirm it.

Two comments become false and need updating. The file header says AddCompany "clears the password step", which is now only true when a step is expected. The helper's summary names only P_MA_COMPANY. Both get reworded to describe the option. Nothing else in the file changes, and the regular-page tests keep calling the helper with two arguments.

@@ -2,7 +2,9 @@
  * Drives the company page's Add, field editing, Save and Delete through its toolbar, answering
  * each modal window with a Dialogs script and then checking the grid and the database. Save and
  * AddCompany are shared helpers. AddCompany must run before any Save that expects a new row,
- * because it clears the password step and fills every field the save rules require. Each test
+ * because it clears the password step where the page asks for one and fills every field the
+ * save rules require. On a page whose Add opens no password window, such as the consolidation
+ * page, AddCompany is called with password: false. Each test
  * opens its own Page in a using block, so each test gets a new database and a new frame.
  */
 using System.Data;
@@ -32,12 +34,21 @@
             return dialogs;
         }
 
-        /// <summary>Adds a row on P_MA_COMPANY (MASTER password) and fills what the save requires.</summary>
-        internal static void AddCompany(Page page, string code)
-        {
-            // Add opens the password window before it adds a row, so the Password step must be
-            // queued. Without that step, Run would cancel the window after five seconds and fail.
-            new Dialogs().Password().Run(() => page.ToolBar("Add"));
+        /// <summary>
+        /// Adds a row and fills what the save requires. On P_MA_COMPANY the Add button asks the
+        /// MASTER password first, which is the default. Pass password: false on a page that adds
+        /// without it, such as P_MA_COMPANY_CA.
+        /// </summary>
+        internal static void AddCompany(Page page, string code, bool password = true)
+        {
+            // On P_MA_COMPANY, Add opens the password window before it adds a row, so the Password
+            // step must be queued. Without that step, Run would cancel the window after five
+            // seconds and fail. Where Add opens no window, it is pressed directly, because a
+            // queued Password step would never be reached.
+            if (password)
+                new Dialogs().Password().Run(() => page.ToolBar("Add"));
+            else
+                page.ToolBar("Add");
             Type(page, "txtCompanyCode", code);
             Type(page, "txtCompanyName", "새회사");
             // Fiscal dates are typed as plain yyyyMMdd text; the save test later reads fiscal_ed
@@ -151,6 +162,26 @@
         }
 
         [Fact]
+        public void SaveWritesANewConsolidationCompanyWithoutThePasswordStep()
+        {
+            // On the consolidation page ID, a non-MASTER user adds the row with no password step,
+            // so the helper is told not to queue one. The row keeps COMPANY_GN "U" from the Add,
+            // and id_insert receives the logged-in user instead of MASTER.
+            using (Page page = new Page(PageOpenTests.Sample, null, "PageID=P_MA_COMPANY_CA", "UserID=KIM"))
+            {
+                AddCompany(page, "3000", password: false);
+                Assert.Equal("U", page.Grid["COMPANY_GN"]);
+                Dialogs saved = Save(page, new Dialogs().Message("예").Message());
+                Assert.Equal(new[] { "업종유형정보와 회계계정정보를 다시 한번 확인해주세요. 저장하시겠습니까?", "저장되었습니다." }, saved.Messages);
+                DataRow row = Db.Query(page.Db, "SELECT * FROM MA_COMPANY WHERE CD_COMPANY = '3000'").Rows[0];
+                Assert.Equal("새회사", row["nm_company"]);
+                Assert.Equal("KIM", row["id_insert"]);
+                Assert.Equal("U", row["company_gn"]);
+                Assert.Null(page.Grid.GetChanges());
+            }
+        }
+
+        [Fact]
         public void SaveChecksEachRuleInOrderAndSelectsTheRow()
         {
             using (Page page = new Page(PageOpenTests.Sample, null))
